A ladder run's level range is easy to break. Setting the start level at or above a stored top level, or the top at or below the start, leaves a run that spans no levels. NumLevels then goes to zero or negative, and no levels come back for the run. Nothing can move, resize or repair a range against the owner bay's levels either. Legacy data with an inverted top is migrated as it stands. Edits and migration should always leave a run of at least one level, and callers need a way to set, move, resize, check and repair the range.

Two nullable ints define the range of a ladder run. StartLevel resolves from the options, then dbStartLevel, then 0. TopLevel resolves from the options, then dbTopLevel, then StartLevel + 1. GetLadderRunLevels reads them as positions in the owner bay's BayLevels, skipping StartLevel entries and taking TopLevel - StartLevel. NumLevels is simply TopLevel - StartLevel. Both setters write the value straight into the options with no regard for the other end. Take the stored range (1, 3) and set StartLevel to 5. The run becomes (5, 3), NumLevels is -2, and GetLadderRunLevels yields nothing because Take with a negative count is empty. Setting TopLevel to 1 on the range (2, 4) gives (2, 1) in the same way. Nothing signals the broken state.

Migration has the same gap. TransferLegacyData copies dbStartLevel and dbTopLevel into the options exactly as stored. If old data holds a top equal to or below the start, the migrated options keep that empty range for good. The ClassType marker then stops any later migration from looking at it again.

Finally, the class offers no operations at the level of the range. A designer that wants to shift a run up one level or give it three levels has to set both ends itself. Depending on the order of the two writes, the first one can create exactly the inverted intermediate state described above.

I want the setters themselves to keep the range non-empty, since every existing caller already goes through them. A separate validation step that callers must remember would not help them. For StartLevel, the new start is floored at 0. If it reaches or passes the top, the top is pushed up to start + 1. For TopLevel, the new top is floored at 1. If it is at or below the start, the start is pulled down to top - 1. With both rules, either order of writes works when moving a run. Going from (0, 1) to (3, 5), setting the start to 3 pushes the top to 4, and setting the top to 5 is then fine. Going back from (3, 5) to (0, 1), either the start goes to 0 first with no conflict, or the top goes to 1 first and pulls the start to 0.

There is one subtlety on the start side. When no top is stored at all, TopLevel is derived as StartLevel + 1 and follows the start on its own. If the setter pushed the top in that case, it would turn a derived value into a stored one. A later, smaller start would then keep the old top instead of staying a one-level run. So the push only happens when a top is really stored, in the options or in the legacy field. I put that test into a small private property next to TopLevel. The push writes Options.TopLevel before Options.StartLevel. The comparison against TopLevel is made first, while the stored top still has its own value.

I deliberately do not clamp the setters to the owner bay's level count. A bay may still be getting its levels while a run is configured. Clamping there would silently eat values that become valid moments later. Bounding by the bay belongs in the explicit range operations.

Those operations go into a new level range region. It takes the owner level count as the number of entries in BayLevels, the same collection GetLadderRunLevels walks by position. The count is treated as unknown when there is no owner bay or the bay has no levels yet. That matters. Without it, a bay with zero levels would force the start to -1 and make every range invalid.

SetLevelRange takes both ends in either order and orders them. It floors the start at 0 and keeps it at or below the last level. It caps the top at the level count, then raises the top to at least start + 1. With four levels, (5, 2) becomes (2, 4), (3, 3) becomes (3, 4), and (6, 7) becomes (3, 4). I considered keeping the requested length and shifting the whole range down instead. For an explicit range, though, trimming the out-of-bay end is what a user who typed the bounds expects.

Shifting is different, which is why MoveLevels is its own method. It keeps NumLevels, with at least one level and never more than the bay holds, and clamps the new start so the whole run still fits. With four levels, moving (1, 3) by +5 gives (2, 4), not a trimmed (4, 4) or an out-of-range run. SetNumLevels keeps the start and hands the new top to SetLevelRange, so resizing past the bay stops at the bay's top.

HasValidLevelRange reports whether the start is non-negative, the top lies above the start, and, when the count is known, the top is within the bay. ContainsLevel answers whether a given position lies from StartLevel up to, but not including, TopLevel. NormalizeLevelRange returns false for a valid range. Otherwise it feeds the current ends through SetLevelRange and returns true. With four levels, an inverted (3, 1) becomes (1, 3), an empty (2, 2) becomes (2, 3), (2, 6) becomes (2, 4), and (-1, 2) becomes (0, 2). The repair stays opt-in. Running it automatically from the getters would silently rewrite data on every read.

NumLevels becomes Math.Max(0, TopLevel - StartLevel). Ranges already stored badly can still exist, and a negative level count makes no sense to any caller that sizes geometry by it. The zero also matches what GetLadderRunLevels already returns for such a range. That method stays as it is, because Take with a non-positive count already yields nothing.

For migration, the legacy top is copied only when it lies strictly above the migrated start, with a missing start counted as 0. Otherwise it is left out. Once the legacy fields are cleared after saving, the top derives as start + 1. Legacy start 2 with top 2 today migrates to (2, 2), with NumLevels 0 and no levels. After the change it migrates to a stored start of 2 and a derived top of 3, so NumLevels is 1. I prefer dropping the bad top over swapping the two values here. An equal pair carries no usable direction, and a one-level run is the class's own default. The generic TransferLegacyData call probably does not touch these two fields, since the code copies them by hand right afterwards. The data contract is untouched: the same db members and the same options fields are written as before.

Tests should pin down several cases. They should cover the setter push and pull in both write orders, and the start setter leaving a derived top derived. They should check SetLevelRange with swapped, equal and out-of-bay ends, MoveLevels keeping length at both bay edges, and NormalizeLevelRange returning false on a valid range. They should check that a bay without levels imposes no upper bound. Finally, legacy data with top at or below start should migrate to a single-level run.

@@ -204,7 +204,15 @@
 					?? 0;
 			}
 			set {
-				Options.StartLevel = value;
+				// A run never starts below the first level.
+				var start = Math.Max(0, value);
+				// A stored top that the new start reaches or passes is pushed up, so the run
+				// keeps at least one level. A derived top follows the start by itself and stays
+				// derived.
+				if(HasStoredTopLevel && start >= TopLevel) {
+					Options.TopLevel = start + 1;
+				}
+				Options.StartLevel = start;
 			}
 		}
 
@@ -214,9 +222,21 @@
 				return Options?.TopLevel ?? dbTopLevel ?? (StartLevel + 1);
 			}
 			set {
-				Options.TopLevel = value;
-			}
-		}
+				// A run spans at least one level, so the top is never below 1.
+				var top = Math.Max(1, value);
+				// A top at or below the start pulls the start down to the level just beneath it.
+				if(top <= StartLevel) {
+					Options.StartLevel = top - 1;
+				}
+				Options.TopLevel = top;
+			}
+		}
+
+		/// <summary>
+		/// True when the top level is stored in the options or the legacy field, rather than
+		/// derived from the start level.
+		/// </summary>
+		private bool HasStoredTopLevel => Options?.TopLevel != null || dbTopLevel != null;
 
 		public bool IsInternal {
 			get {
@@ -341,7 +361,10 @@
 
 		// Helper properties
 
-		public int NumLevels { get { return TopLevel - StartLevel; } }
+		/// <summary>
+		/// The number of levels the run climbs. An empty or inverted range counts as zero levels.
+		/// </summary>
+		public int NumLevels { get { return Math.Max(0, TopLevel - StartLevel); } }
 
 		public bool IsHookOnLadder { get => LadderMaterial.HasFlag(eLadderMaterial.HookOn); }
 
@@ -360,6 +383,101 @@
 			return ((BaySideAlignment == eUsedSide.End ? -1 : 1) * Math.PI) / 2;
 		}
 
+		#region Level range
+
+		/// <summary>
+		/// The number of levels in the owner bay, or null when there is no owner bay or it has
+		/// no levels yet. Without a count the range is only kept non-empty, not bounded above.
+		/// </summary>
+		private int? OwnerLevelCount {
+			get {
+				var count = OwnerBay?.BayLevels.Count();
+				return count > 0 ? count : null;
+			}
+		}
+
+		/// <summary>
+		/// True when the run starts at or above the first level, spans at least one level and,
+		/// when the owner bay's levels are known, ends at or below the top of that bay.
+		/// </summary>
+		public bool HasValidLevelRange {
+			get {
+				var start = StartLevel;
+				var top = TopLevel;
+				if(start < 0 || top <= start) {
+					return false;
+				}
+				var count = OwnerLevelCount;
+				return count == null || top <= count.Value;
+			}
+		}
+
+		/// <summary>
+		/// True when the level at the given position in the owner bay lies from StartLevel up
+		/// to, but not including, TopLevel.
+		/// </summary>
+		public bool ContainsLevel(int level) {
+			return level >= StartLevel && level < TopLevel;
+		}
+
+		/// <summary>
+		/// Sets both ends of the run at once. The ends may be given in either order. The run
+		/// always keeps at least one level and, when the owner bay's levels are known, stays
+		/// inside that bay. An end outside the bay is trimmed to the bay.
+		/// </summary>
+		public void SetLevelRange(int startLevel, int topLevel) {
+			var start = Math.Max(0, Math.Min(startLevel, topLevel));
+			var top = Math.Max(startLevel, topLevel);
+			var count = OwnerLevelCount;
+			if(count != null) {
+				start = Math.Min(start, count.Value - 1);
+				top = Math.Min(top, count.Value);
+			}
+			top = Math.Max(top, start + 1);
+			Options.StartLevel = start;
+			Options.TopLevel = top;
+		}
+
+		/// <summary>
+		/// Shifts the run up (positive offset) or down (negative offset) while keeping the number
+		/// of levels it climbs. The shift stops at the first level and, when the owner bay's
+		/// levels are known, at the top of that bay.
+		/// </summary>
+		public void MoveLevels(int offset) {
+			var numLevels = Math.Max(1, NumLevels);
+			var start = Math.Max(0, StartLevel + offset);
+			var count = OwnerLevelCount;
+			if(count != null) {
+				numLevels = Math.Min(numLevels, count.Value);
+				start = Math.Min(start, count.Value - numLevels);
+			}
+			Options.StartLevel = start;
+			Options.TopLevel = start + numLevels;
+		}
+
+		/// <summary>
+		/// Keeps the start level and lets the run climb the given number of levels, at least one.
+		/// When the owner bay's levels are known, the top stops at the top of that bay.
+		/// </summary>
+		public void SetNumLevels(int numLevels) {
+			var start = StartLevel;
+			SetLevelRange(start, start + Math.Max(1, numLevels));
+		}
+
+		/// <summary>
+		/// Repairs a range that is empty, inverted, starts below the first level or reaches past
+		/// the top of the owner bay, the same way SetLevelRange treats its arguments. Returns
+		/// true when the range had to be changed.
+		/// </summary>
+		public bool NormalizeLevelRange() {
+			if(HasValidLevelRange) {
+				return false;
+			}
+			SetLevelRange(StartLevel, TopLevel);
+			return true;
+		}
+		#endregion
+
 		#region Legacy Data transfer
 
 		private void TransferLegacyData() {
@@ -369,7 +487,9 @@
 				if(dbStartLevel != null) {
 					_Options.StartLevel = dbStartLevel;
 				}
-				if(dbTopLevel != null) {
+				// A legacy top at or below the start would leave a run without levels. It is not
+				// migrated, so the top derives as one level above the start.
+				if(dbTopLevel != null && dbTopLevel > (_Options.StartLevel ?? 0)) {
 					_Options.TopLevel = dbTopLevel;
 				}
 				if(dbIsInternal != null) {
